The label component only re-reads its localized string when it is enabled, when the ID property is set from code, or when the saved language changes. If the serialized text ID changes any other way, the old string stays on screen until the object is disabled and enabled again. In the editor, component callbacks run too, and this happens after an inspector edit, an undo or a prefab revert. The shown text should follow the serialized ID as well. A freshly enabled label should also not fetch its string twice in a row.

Today there are three ways a label gets its text. OnEnable calls Refresh. The ID setter stores the language index in nLanguageType, writes m_LocalizingTextID and calls Refresh. Update compares nLanguageType with TextData.GetIDX(UserData.SAVE_DATA.LanguageType) every frame and refreshes when they differ. Refresh itself only reads m_LocalizingTextID and writes mText.text. It does not record anything.

Two weaknesses follow from that. First, the only thing Update watches is the language. A change to m_LocalizingTextID that does not go through the ID property is never noticed. Because of ExecuteInEditMode, typing a new number into the inspector is exactly such a change, and so are undo and reverting a prefab override. In all of these the label keeps showing the string of the previous ID. Second, OnEnable calls Refresh but never sets nLanguageType, so the field is still 0. Whenever the saved language index is not 0, the first Update sees a mismatch and refreshes a second time for no reason.

Here is an example. A label is serialized with ID 59 and the saved language index is 1. With the present lines, OnEnable shows the string for 59. The first Update compares 0 with 1 and fetches the same string again. If the inspector field is then changed to 60, Update compares 1 with 1, does nothing, and the label keeps showing 59's text. With the new lines, Refresh records language 1 and ID 59 while enabling, so the first Update finds nothing to do. After the inspector change, Update sees 60 against an applied 59, refreshes and shows 60's string.

The fix has one rule: Refresh records what it applied, and Update refreshes whenever the current state differs from that record. I add a second private field, nAppliedTextID, next to nLanguageType. At the top of Refresh I set both fields, nLanguageType from the saved language and nAppliedTextID from m_LocalizingTextID. Update then checks the language and the ID and simply calls Refresh, because Refresh now keeps the record up to date. The ID setter no longer needs its own language assignment. It only stores the value and calls Refresh.

I considered OnValidate as the hook for inspector edits. It would not cover undo or prefab reverts as directly. Also, writing Text.text from OnValidate marks the graphic dirty at a time when Unity dislikes messages being sent, which tends to cause warnings. Comparing in Update relies on something the component already does every frame. In edit mode Update runs when the scene changes, which is exactly when an inspector edit happens. Recording inside Refresh, rather than at each caller, also means OnEnable, the setter and Update cannot drift apart again.

Some edge cases need care. The record is written before the early return for IDs of zero or below. Changing the ID from 59 to 0 therefore records 0 and leaves the current text alone, which keeps the documented rule that such IDs leave the existing text in place. It also keeps Update from calling Refresh again every frame. The record is also written before mText is touched. If Refresh fails on a missing Text component, Update does not retry every frame because of the ID comparison, just as it did not for the language before. Refresh now reads UserData.SAVE_DATA on enable as well. Update already reads it every frame, so that probably adds no new requirement. A string written by hand through the text property is still only replaced on enable, when ID is set, or when the language or the ID changes, because neither comparison looks at the text.

Callers see no difference for existing use. Setting ID = 59 on a new label still fills in the string for 59 at once, through the same Refresh. The language index is still captured, now inside Refresh instead of before the assignment. The class header comment lists when the string is re-read, so it needs to mention the serialized-ID case. The vague "// Refresh" comment in Update should say what is compared.

A test should set ID to 59 and check the string right away. It should then change the serialized m_LocalizingTextID to another valid ID without using the property, for example through a SerializedObject, let a frame pass, and check that the label now shows the new ID's string. A second case should check that setting the field to 0 leaves the previous string in place.

@@ -1,8 +1,8 @@
 /*
  * Keeps a Unity UI Text showing the localized string for a serialized text ID, drawn in the shared
- * OS font from CFont. The string is read again when the component is enabled, when ID is set and
- * when the saved language changes. Because of ExecuteInEditMode, these callbacks also run in the
- * editor.
+ * OS font from CFont. The string is read again when the component is enabled, when ID is set,
+ * when the saved language changes and when the serialized ID is changed some other way, such as
+ * in the inspector. Because of ExecuteInEditMode, these callbacks also run in the editor.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +20,11 @@
         /// every frame.
         /// </summary>
         private int nLanguageType;
+        /// <summary>
+        /// Holds the text ID last applied, which Update compares with m_LocalizingTextID every
+        /// frame so that changes made without the ID property are still shown.
+        /// </summary>
+        private int nAppliedTextID;
 
         private Text mText;
 
@@ -27,7 +32,6 @@
         {
             get { return m_LocalizingTextID; }
             set {
-                nLanguageType = TextData.GetIDX(UserData.SAVE_DATA.LanguageType);
                 m_LocalizingTextID = value;
                 Refresh();
             }
@@ -75,6 +79,11 @@
 
         public void Refresh()
         {
+            // Remember what is being applied, so Update only refreshes again when the saved
+            // language or the serialized ID no longer matches it.
+            nLanguageType = TextData.GetIDX(UserData.SAVE_DATA.LanguageType);
+            nAppliedTextID = m_LocalizingTextID;
+
             // IDs of zero or below leave whatever text is already set.
             if (m_LocalizingTextID <= 0)
             {
@@ -94,10 +103,10 @@
                 mText.font = CFont.FONT;
             }
 
-            // Refresh
-            if (nLanguageType != TextData.GetIDX(UserData.SAVE_DATA.LanguageType))
+            // Refresh when the saved language or the serialized ID differs from what was last applied.
+            if (nLanguageType != TextData.GetIDX(UserData.SAVE_DATA.LanguageType)
+                || nAppliedTextID != m_LocalizingTextID)
             {
-                nLanguageType = TextData.GetIDX(UserData.SAVE_DATA.LanguageType);
                 Refresh();
             }
         }
